The command reader parses and looks things up more often and more verbosely than it needs to. "wait" and "scene" each parse their argument twice. "touch X Y" parses both coordinates twice. The "enable"/"disable" lookup rebuilds the object name and re-checks the word count for every behaviour in the scene. The same find-and-cast query is spelled out in full four times. All of this makes the handlers hard to read and easy to let drift apart. Please simplify it so each argument is read once and object queries are written one way. Every command must answer exactly as it does now.

`Run` splits the line into words `w` and a `rest` that holds everything after the first word. Then each case handles its own arguments. "wait" and "scene" both call `Number(rest)` once to check for null and again to take `.Value`. `Number` is a `float.TryParse` with the invariant culture, so nothing goes wrong. It is just repeated work and repeated text. A future edit could easily change one of the two calls and not the other.

"enable"/"disable" is the densest spot. Everything sits in one predicate passed to `FirstOrDefault`. The predicate checks `w.Length > 2`, compares the type name with `w[w.Length - 1]`, and rebuilds the object name with `rest.Substring(0, rest.Length - w[w.Length - 1].Length).Trim()`. It does all three again for every `Behaviour` in the scene. The word count never depends on the behaviour, and neither do the type name or the object name.

The `w.Length > 2` inside the predicate is more than style, though. It guards the `Substring`. For a bare "enable", `w` is just `["enable"]` and `rest` is empty. The last word is "enable" itself, so the computed length would be 0 minus 6 and `Substring` would throw. Today the short-circuit prevents that. So if I pull the name out of the lambda, the word-count check must come first, as an early `return false`. For fewer than three words that return gives the same answer as today: the predicate never matched, `behaviour` stayed null, and the case returned false, so `Main` printed "not understood". The comment above the case already says fewer than three words match nothing, so it stays true.

Once there are at least two words, the name is safe to compute. `Main` passes a trimmed line and the opening `Run("scene 0")` has no trailing space, so `rest` always ends with the last word. Take "disable menu Esc" as an example. `w` is `["disable", "menu", "Esc"]` and `rest` is "menu Esc". The type is "Esc" and the name is `"menu ".Trim()`, which is "menu". That is what the predicate computes today, just once instead of per object.

The same shape of query, `UnityEngine.Object.FindObjectsOfType(typeof(X))` followed by a cast, appears in the enable/disable case and three times in `Show`. The three in `Show` rely on the implicit cast in `foreach`; the one in `Run` uses `.Cast<Behaviour>()`. I want one small generic helper next to `Number` that runs the query for `typeof(T)` and returns the results as a `T[]`. `Cast<T>` and `ToArray` come from `System.Linq`, which is already imported. I leave out any type constraint, so the helper only needs what the current calls already do.

I considered returning a lazy sequence. That would need `System.Collections.Generic` for `IEnumerable<T>`. An array keeps the imports as they are and matches today's behaviour: `FindObjectsOfType` runs once, at the moment the loop or query starts. A wrong-typed element still fails with an invalid cast, as the `foreach` cast would. In practice that cannot happen, since the query is by that very type.

I also considered going further in `Show` and filtering on `enabled` inside the helper. That does not work cleanly. `GUITexture` and `GUIText` get `enabled` through `Behaviour`, but `Renderer` probably has its own `enabled`, so there is no shared type to constrain on. I also do not want to reorder the `GUITexture` loop, which calls `GetScreenRect` before testing `enabled`. So the loops in `Show` keep their bodies, type names and `if (… .enabled)` tests, and only their source changes. The output order and text of "screen" stay exactly as they are.

For the numbers, I parse `rest` once at the top of `Run`, right after `rest` is computed, into a nullable `number`. "wait" and "scene" then test and read that. Parsing for commands that ignore it costs one `TryParse` and has no side effect. "wait 0.5" gives `number` 0.5 and calls `Engine.Run(0.5)`, as before. "scene 2.7" still truncates to 2 through the `(int)` cast, and the comment saying so stays accurate. "wait soon" gives null and returns false, as before.

`Touch` has the same double parse. It calls `Number(w[1])` and `Number(w[2])` in the condition and again to build the `Vector2`. I read them once into `x` and `y`, guarded by `w.Length > 2` the same way the condition is today, so "touch" alone or "touch 10" never indexes past the array. The coordinate branch then tests `x != null && y != null`. The duration stays `Number(w[3])` when there are more than three words. I deliberately do not switch it to the last word, because "touch 1 2 3 4" takes 3 as the duration today and must keep doing so. The name branch is already clear and stays untouched.

Two examples for `Touch`. "touch 10 20 2" gives `x` 10, `y` 20 and seconds 2, so `Engine.Touch(10, 20, 2)` runs in both versions. "touch PressButton 1" has three words, but `Number("PressButton")` is null, so `x` is null. It falls to the name branch exactly as today: the whole rest is tried as a name, then "PressButton" with a duration of 1.

One scoping detail in `Run`: switch sections share a single declaration space. The new `type` and `name` locals in the enable/disable case must not clash with `ball`, `other` or `behaviour`, and they do not. The lambda now captures two plain strings instead of the array and `rest`, which also makes it easier to read.

To pin this down, a test should drive `Run` with "enable", "enable Foo", "disable menu Esc", "wait x", "wait 0.5", "scene 2.7", "touch 10 20", "touch 10 20 3 4" and "touch PressButton 1". It should assert that the return values and the effects match the current ones, especially that a bare "enable" returns false instead of throwing. A "screen" run before and after should print the same lines in the same order.

@@ -29,10 +29,18 @@
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : (float?)null;
 	}
 
+	// Every object of type T in the scene, already cast, for the lookups in Run and Show.
+	static T[] All<T>()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+	}
+
 	static bool Run(string line)
 	{
 		string[] w = line.Split(' ');
 		string rest = line.Substring(w[0].Length).Trim();
+		// Parsed once for the commands that take a number; null if rest is not one.
+		float? number = Number(rest);
 		switch (w[0])
 		{
 			case "touch":
@@ -48,27 +56,29 @@
 					Console.WriteLine("no contact");
 				return true;
 			case "wait":
-				if (Number(rest) == null)
+				if (number == null)
 					return false;
-				Engine.Run(Number(rest).Value);
+				Engine.Run(number.Value);
 				return true;
 			case "enable":
 			case "disable":
 				// The last word is the type name and the words between it and the command are the
 				// object name, so "disable menu Esc" finds the Esc on menu. Fewer than three words
 				// match nothing.
-				var behaviour = UnityEngine.Object.FindObjectsOfType(typeof(Behaviour)).Cast<Behaviour>()
-					.FirstOrDefault(b => w.Length > 2 && b.GetType().Name == w[w.Length - 1] && b.name == rest.Substring(0, rest.Length - w[w.Length - 1].Length).Trim());
+				if (w.Length < 3)
+					return false;
+				string type = w[w.Length - 1], name = rest.Substring(0, rest.Length - type.Length).Trim();
+				var behaviour = All<Behaviour>().FirstOrDefault(b => b.GetType().Name == type && b.name == name);
 				if (behaviour == null)
 					return false;
 				behaviour.enabled = w[0] == "enable";
 				return true;
 			case "scene":
-				if (Number(rest) == null)
+				if (number == null)
 					return false;
 				// The cast truncates, so "scene 2.7" opens 2; the frame after it fills GUI.drawn,
 				// which touch NAME needs.
-				Engine.Open((int)Number(rest).Value);
+				Engine.Open((int)number.Value);
 				Engine.Frame();
 				return true;
 			case "screen":
@@ -82,10 +92,11 @@
 	static bool Touch(string[] w, string rest)
 	{
 		float? seconds = Engine.frame;
+		float? x = w.Length > 2 ? Number(w[1]) : null, y = w.Length > 2 ? Number(w[2]) : null;
 		Vector2? point = null;
-		if (w.Length > 2 && Number(w[1]) != null && Number(w[2]) != null)
+		if (x != null && y != null)
 		{
-			point = new Vector2(Number(w[1]).Value, Number(w[2]).Value);
+			point = new Vector2(x.Value, y.Value);
 			if (w.Length > 3)
 				seconds = Number(w[3]);
 		}
@@ -116,16 +127,16 @@
 		Console.WriteLine("level " + Application.loadedLevel);
 		foreach (var d in GUI.drawn)
 			Console.WriteLine("control " + d.Key + " " + Text(d.Value));
-		foreach (GUITexture t in UnityEngine.Object.FindObjectsOfType(typeof(GUITexture)))
+		foreach (GUITexture t in All<GUITexture>())
 		{
 			Rect r = t.GetScreenRect();
 			if (t.enabled)
 				Console.WriteLine("texture " + t.texture.name + " " + Text(new Rect(r.x, Screen.height - r.y - r.height, r.width, r.height)));
 		}
-		foreach (GUIText t in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
+		foreach (GUIText t in All<GUIText>())
 			if (t.enabled)
 				Console.WriteLine("text " + t.text);
-		foreach (Renderer r in UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
+		foreach (Renderer r in All<Renderer>())
 			if (r.enabled)
 				Console.WriteLine("object " + (r.transform.parent == null ? "" : r.transform.parent.name + "/") + r.name + " " + r.transform.position);
 	}
